Stepping an unsigned field past either end of its type's range gives a wrong number. Subtracting 1 from a byte of 0 yields 255, and adding 1 to 255 yields 0, so a user who presses "down" at the bottom can land at the top. Clamping afterwards cannot repair this, because the wrapped value looks like any other valid one. Add and Subtract should stop at the smallest or largest value of the type instead, for every unsigned width. Results that fit in the range, and failures to convert an operand, should stay as they are.

Add and Subtract convert both operands to TInteger and then apply the plain generic operator. In the default unchecked context that operator wraps modulo the width of the type. Unsigned types make this easy to hit, because the lower end of the range is zero, and zero is a very ordinary value for a numeric field to hold. With DefaultStep being a boxed byte 1, a single step down from zero is enough to go wrong.

Take byte with value 0 and step 1. Subtract currently computes 0 - 1 and returns 255. If the field has a maximum of 100 and the result then goes through Clamp, the outcome is 100, so a step down from the bottom jumps to the top. In the other direction, a uint of 4294967290 plus 10 wraps to 4, which is far below where the user started. With the new arithmetic the first case gives 0 and the second gives 4294967295, and a later clamp pulls each towards the end the user was heading for.

The clamp is the natural place to suspect, but it cannot help. By the time it receives the value, the information that the operation went out of range is gone: 255 is a legitimate byte, and so is 4 as a uint. The signal exists only while both operands are still at hand, so the fix has to sit in the arithmetic itself. It also belongs in this shared class and not in the callers, since the byte, ushort, uint and ulong operations all derive from it and would otherwise each need the same guard around them.

I considered a checked expression with a catch for OverflowException. It would work, but it uses an exception for something as routine as holding down an arrow key at the limit, and a careless catch could also swallow the OverflowException that Convert raises for an operand that does not fit. Computing in a wider type is another option, but ulong would need something like UInt128 or BigInteger just to add one. Comparing first is cheaper and reads the same for every width.

So each operation works out how much room is left before the end of the range and compares the step with it. For addition the room is TInteger.MaxValue minus the value, and for subtraction it is the value minus TInteger.MinValue. Neither of those differences can wrap, because no value lies outside the two ends. If the step is larger than the room, the end itself is returned; otherwise the ordinary operator runs and is known to be safe. The constraints already provide the comparison and the two range constants, so nothing new is needed from the derived types.

I stop at the range of TInteger and not at HardMinimum and HardMaximum. Those two are untyped and abstract, so using them here would mean casting them and trusting each implementation to box the right type. Narrowing to configured limits is already what Clamp is for, and keeping the two jobs apart means Add and Subtract promise only that they never wrap. I want a comment on the hard limits to say so, because a reader could reasonably assume the arithmetic honours them.

The boundaries deserve care. A step exactly equal to the room must still take the ordinary path and land on the end, which is why the comparison is strictly greater: 250 plus 5 as a byte gives 255 by plain addition, while 250 plus 6 stops at 255. A step of zero never exceeds the room, so it leaves the value alone even at either end. Conversion stays where it is and in the same order, first operand then second. A byte step of 300 or a negative one therefore still fails in Convert with an OverflowException, and is not quietly turned into a saturated result.

The visible change for callers is limited to operations that used to wrap. Both methods still return a boxed TInteger, so the unboxing casts in the untyped Clamp keep working. Code that deliberately relied on cycling from the top back to zero would notice, but for a numeric input field that is probably nobody's intent; a quick search for direct uses of Add and Subtract is still worthwhile.

Tests should pin down both ends for byte and for ulong, the narrowest and widest types involved: one step beyond, a step that lands exactly on the end, and a step much larger than the room. One more case should pass a boxed byte step to a uint or ulong value and check the type of the result as well as its amount. Finally, a subtraction below zero followed by Clamp with a range of 10 to 100 should give 10, since that is the sequence a user actually experiences.

@@ -2,7 +2,8 @@
  * Implements the untyped INumericFieldOperations contract for unsigned integers. Explicit members
  * unbox their object arguments to TInteger and forward them to typed abstract members, which each
  * concrete type implements. Parsing, character filtering, arithmetic and formatting are shared
- * here. Unlike the signed base, it accepts no sign character and turns values into text for input.
+ * here. Arithmetic stops at the ends of the TInteger range and never wraps round. Unlike the signed
+ * base, it accepts no sign character and turns values into text for input.
  */
 using System.Globalization;
 using System.Numerics;
@@ -22,6 +23,10 @@
     public virtual object Next => (byte)1;
     public virtual object DefaultStep => (byte)1;
 
+    /// <summary>
+    /// Add and Subtract do not consult the hard limits. They stop only at the ends of TInteger's own
+    /// range, and narrowing a result any further is left to Clamp.
+    /// </summary>
     public abstract object HardMinimum { get; }
     public abstract object HardMaximum { get; }
 
@@ -51,11 +56,27 @@
 
     /// <summary>
     /// Both operands go through Convert first, so a step of another numeric type (such as the
-    /// boxed byte Next) adds as a TInteger.
+    /// boxed byte Next) adds as a TInteger. A sum above the largest TInteger stops at that value.
     /// </summary>
-    public object Add(object value1, object value2) => (TInteger)Convert(value1) + (TInteger)Convert(value2);
+    public object Add(object value1, object value2)
+    {
+        var value = (TInteger)Convert(value1);
+        var step = (TInteger)Convert(value2);
 
-    public object Subtract(object value1, object value2) => (TInteger)Convert(value1) - (TInteger)Convert(value2);
+        return AddSaturating(value, step);
+    }
+
+    /// <summary>
+    /// Converts its operands as Add does. A difference below the smallest TInteger stops at that
+    /// value, so stepping down from zero stays at zero.
+    /// </summary>
+    public object Subtract(object value1, object value2)
+    {
+        var value = (TInteger)Convert(value1);
+        var step = (TInteger)Convert(value2);
+
+        return SubtractSaturating(value, step);
+    }
 
     /// <summary>
     /// Uses the parameterless ToString, so the current culture formats the text, unlike
@@ -73,7 +94,8 @@
 
     /// <summary>
     /// All three arguments must be boxed TInteger. Math.Clamp throws ArgumentException when minimum
-    /// is greater than maximum.
+    /// is greater than maximum. A wrapped value could not be recognised here, so Add and Subtract
+    /// have to stop at the ends of the range themselves.
     /// </summary>
     object INumericFieldOperations.Clamp(object value, object minimum, object maximum) =>
         Clamp((TInteger)value, (TInteger)minimum, (TInteger)maximum);
@@ -83,4 +105,25 @@
     /// first.
     /// </summary>
     public object RoundToPrecision(object value, int precision) => throw new InvalidOperationException();
+
+    /// <summary>
+    /// Compares before adding, because the plain operator wraps silently. The room above value
+    /// cannot wrap, since no TInteger is greater than MaxValue.
+    /// </summary>
+    private static TInteger AddSaturating(TInteger value, TInteger step)
+    {
+        var room = TInteger.MaxValue - value;
+
+        return step > room ? TInteger.MaxValue : value + step;
+    }
+
+    /// <summary>
+    /// The counterpart of AddSaturating for the lower end of the range.
+    /// </summary>
+    private static TInteger SubtractSaturating(TInteger value, TInteger step)
+    {
+        var room = value - TInteger.MinValue;
+
+        return step > room ? TInteger.MinValue : value - step;
+    }
 }
